The session these tests run on holds an assembly and the bolt linked beneath it, but only the assembly is ever used as a starting point. Nothing checks what CopyFiles returns when the bolt itself is the object asked for, so a tool that walked the link upwards and dragged the assembly along would go unnoticed. RetrieveObjectsInformation is likewise never asked about the bolt, so a Released state is never checked there. Please cover both tools with the bolt as the requested document, and keep every existing check as it is.

The constructor inserts two documents and one link row. The assembly's object id goes into the field asm, while the bolt's id lands in a local that serves only to fill OBJECT_ID2 in the link row and is gone when the constructor returns. A test can therefore name the assembly but has no direct handle on the bolt. That is the root of the gap: the data for a child-first case exists already, yet no test method can ask for it by id.

The link row has a direction, OBJECT_ID1 for the assembly and OBJECT_ID2 for the bolt. The present assertions on the link confirm that ParentId is the root and ChildId is the bolt when the walk starts at the top. They say nothing about a walk that starts at the bottom. An implementation that matched the starting object against either end of the row would probably still satisfy them, because from the assembly both readings reach the same two documents. Starting from the bolt separates the two: the correct reading yields one component and no link, the wrong one brings the assembly in.

So I keep the bolt's id in a field next to asm. I call it boltId rather than bolt, because the existing CopyFiles test already has a local named bolt that holds a component object, and a field of the same name but a different kind would be hidden there and easy to misread. The alternative is to insert a separate, unlinked document inside the new test. That would be weaker, since an object with no link row at all cannot show that the row is followed in one direction only. The bolt is the interesting case precisely because it sits on the child end of a real row.

The new CopyFiles case passes boltId and expects exactly one component, which is also the only root item. It checks the file name bolt.sldprt, the file id F2 and the state Released, which follow from the inserted values and from STATE 4. It also reads the extracted file and expects the text "bolt", the content the constructor writes to the vault folder, so a component with the right labels but the wrong file would fail. Finally it expects zero links, because a link whose parent is missing from the package would be a dangling reference.

For RetrieveObjectsInformation the present request has two components, with file ids "F1" and "". The only PLM state asserted is CheckedIn for the first. If the tool wrote CheckedIn for any component it found, that test would still pass. Adding the bolt's file id brings in a second match with a different state, so the test then shows that the state comes from the matched document.

The request loop needs some care. It picks the component id from whether the file id is empty, so "F1" gives "_0" and "" gives "_1". If I only put "F2" into that array, the third component would also get "_0" and two components would share an id. I switch to an index over the file ids, which gives "_0", "_1" and "_2". The first two keep the ids they have now, and I place F2 last so that the existing assertions on positions 0 and 1 still refer to the same components.

All three request components keep the file name a.sldasm, including the one for the bolt. I leave that on purpose: neither document in the vault has that name, so a match has to come from something other than the file name. For position 2 I assert the file id as well as the state, so a reordered answer fails on the id rather than producing a puzzling state mismatch. The comment in the loop speaks of two components and of only the first getting a PLM state, so it has to be rewritten along with the loop.

The inserted values, the link row and the vault files stay as they are, so the other tests work on the same data. What remains to be confirmed by running is that the tools really behave this way for the bolt; I expect so, since as a child of the assembly it is already packed with its own file.

@@ -36,9 +36,15 @@
         private readonly SmUserMetaInfoClass.User user = new SmUserMetaInfoClass.User { Id = 1, Login = "cad", Password = "pw" };
         private readonly SmIntegrationToolsInternal tools = new SmIntegrationToolsInternal();
         /// <summary>
-        /// Object id of the assembly document, the root passed to CopyFiles.
+        /// Object id of the assembly document, the parent end of the link; CopyFiles started from
+        /// it also reaches the bolt.
         /// </summary>
         private readonly int asm;
+        /// <summary>
+        /// Object id of the bolt document, the child end of the link; CopyFiles started from it
+        /// has nothing further to follow.
+        /// </summary>
+        private readonly int boltId;
 
         public SmIntegrationToolsInternalTests()
         {
@@ -103,10 +109,10 @@
             // STATE 2 and 4 appear as file states CheckedIn and Released in the CopyFiles output;
             // only the assembly has an owner.
             asm = Insert(Document, "FILE_NAME", "asm.sldasm", "CAD_REF_FILE_NAME", "asm.sldasm", "TDM_FILE_ID", "F1", "TDM_COMPONENT_NAME", "", "TDM_FILE_VERSION", 1, "STATE", 2, "OWNER", owner).ObjectId;
-            int bolt = Insert(Document, "FILE_NAME", "bolt.sldprt", "CAD_REF_FILE_NAME", "bolt.sldprt", "TDM_FILE_ID", "F2", "TDM_COMPONENT_NAME", "", "TDM_FILE_VERSION", 3, "STATE", 4).ObjectId;
+            boltId = Insert(Document, "FILE_NAME", "bolt.sldprt", "CAD_REF_FILE_NAME", "bolt.sldprt", "TDM_FILE_ID", "F2", "TDM_COMPONENT_NAME", "", "TDM_FILE_VERSION", 3, "STATE", 4).ObjectId;
             // The link row joins the assembly as OBJECT_ID1 to the bolt as OBJECT_ID2, which
-            // CopyFiles reports as the one parent-child link.
-            Insert(Structure, "CLASS_ID1", Document, "OBJECT_ID1", asm, "CLASS_ID2", Document, "OBJECT_ID2", bolt);
+            // CopyFiles reports as the one parent-child link when it starts from the assembly.
+            Insert(Structure, "CLASS_ID1", Document, "OBJECT_ID1", asm, "CLASS_ID2", Document, "OBJECT_ID2", boltId);
             File.WriteAllText(Path.Combine(dir, "asm.sldasm"), "assembly");
             File.WriteAllText(Path.Combine(dir, "bolt.sldprt"), "bolt");
         }
@@ -155,6 +161,21 @@
         }
 
         [Fact]
+        public void CopyFilesFromTheChildLeavesItsParentOut()
+        {
+            ISmFileComponentsInfoInternal info = Read(tools.CopyFiles(boltId, Document, "SolidWorks", session));
+
+            // The link is followed from parent to child only, so the bolt comes alone and is
+            // itself the root item.
+            Assert.Equal(1, info.FileComponentObjects.Count);
+            ISmFileComponentObjectInternal bolt = info.FileComponentObjects[0];
+            Assert.Equal(new[] { bolt.Id }, info.FileComponentObjects.RootItems);
+            Assert.Equal(new[] { "bolt.sldprt", "F2", "Released" }, new[] { bolt.FileName, bolt.FileId, bolt.FileState });
+            Assert.Equal("bolt", File.ReadAllText(bolt.SourceFile));
+            Assert.Equal(0, info.FileComponentLinks.Count);
+        }
+
+        [Fact]
         public void CopyFilesRefusesMissingObjectsAndDeniedOperations()
         {
             // Object id 999 was never inserted, so the call fails with "Object not found"; after
@@ -168,14 +189,16 @@
         public void RetrieveObjectsInformationFillsTheComponentsFoundInThePlm()
         {
             SmFileComponentsInfoInternalClass request = new SmFileComponentsInfoInternalClass();
-            foreach (string fileId in new[] { "F1", "" })
+            string[] fileIds = { "F1", "", "F2" };
+            for (int i = 0; i < fileIds.Length; i++)
             {
-                // Two request components are built: "_0" with file id F1, which matches the
-                // assembly, and "_1" with an empty file id. Both start as Unknown, and the
-                // assertions expect only the first to come back with a PLM state (CheckedIn).
-                ISmFileComponentObjectInternal o = request.FileComponentObjects.Add(fileId.Length > 0 ? "_0" : "_1");
+                // Three request components are built: "_0" with file id F1, which matches the
+                // assembly, "_1" with an empty file id, and "_2" with file id F2, which matches
+                // the bolt. All start as Unknown, and the assertions expect the first and the
+                // last to come back with the PLM state of their own document.
+                ISmFileComponentObjectInternal o = request.FileComponentObjects.Add("_" + i);
                 o.FileName = "a.sldasm";
-                o.FileId = fileId;
+                o.FileId = fileIds[i];
                 o.ComponentName = "";
                 o.IntegrationBehavior = "SolidWorks";
                 o.FileState = "Unknown";
@@ -186,6 +209,8 @@
             ISmFileComponentsInfoInternal info = Read(tools.RetrieveObjectsInformation(requestFile, "SolidWorks", session));
             Assert.Equal("CheckedIn", info.FileComponentObjects[0].FileState);
             Assert.Equal("Unknown", info.FileComponentObjects[1].FileState);
+            Assert.Equal("F2", info.FileComponentObjects[2].FileId);
+            Assert.Equal("Released", info.FileComponentObjects[2].FileState);
         }
 
         [Fact]
